The blueprint drop-down in the property grid has no way to back out. A single click on a row already counts as the choice, so someone who clicks around to look and then presses Escape still gets the last row written to the property, or null if that was the placeholder row. Pressing Escape should close the drop-down and leave the property exactly as it was, with nothing written. A double-click, and closing by clicking elsewhere, should go on keeping the selected row as they do today. Browsing blueprints should not risk changing the object.

EditValue opens the picker with DropDownControl, which blocks until the drop-down closes, then reads cEditor.Resource and passes it straight to SetValue. Nothing between those two steps asks how the drop-down was closed. The comment there says that single clicks also update Resource, so by the time the call returns the control holds whatever was clicked last, and that is what gets written.

Suppose the property holds entry A and the user opens the list, clicks B to look at it and presses Escape. Today Resource is B, so SetValue receives B and the object has changed, although Escape normally means "never mind". If the last click was on the placeholder row, the answer is null and the property is emptied. With the new behaviour the same keystrokes leave A in place: SetValue is not called at all, and EditValue hands back the oValue it was given. Clicking B and then clicking elsewhere in the window still writes B, and so does a double-click on B.

Comparing the answer with oValue cannot solve this, because a browsed row and a chosen row look the same in Resource. Ignoring single clicks altogether would separate them, but it would take away the existing habit of clicking a row and then clicking away, which the comment describes as intended. The missing piece of information is the key press, so that is what I record, in an m_bCancelled field beside m_cService. EditValue clears it while setting up each new control, so a cancel cannot leak into the next opening of the same editor instance.

The key has to be caught where the focus is, and that is most likely some list or text box inside the edit control, not the control itself. A KeyDown handler on the outer control would therefore miss it. Escape is also a dialog key, which the drop-down's host tends to consume before an ordinary KeyDown is raised. PreviewKeyDown is raised on the focused control ahead of that handling, so I subscribe to it on the edit control and on every control nested inside it.

Subscribing once to the tree as it stands just after construction could leave gaps, since the control does some work in its Load and might create children there. WatchForEscape therefore also listens to ControlAdded on each control it visits and runs itself on the newcomer. That costs one small handler and spares this editor from knowing how the picker is laid out. The subscriptions need no separate cleanup: the controls hold the references to the editor, not the other way round, and they go away with the picker, which the cancel path disposes before it returns.

The handler closes the drop-down itself through m_cService.CloseDropDown, the same call PopupList_Click makes, after setting the flag. The grid probably closes on Escape anyway, but relying on that would leave a trap: if some host kept the drop-down open, the flag would stay set and a later deliberate double-click would be thrown away. Setting the flag and closing in one step means that a recorded cancel is always the end of that session.

One nested case needs care. If the picker contains a combo box with its own list open, the first Escape belongs to that list, and the user expects only the list to fold up. The handler returns early when the sender is a ComboBox whose DroppedDown is true, so the picker stays open and nothing is marked as cancelled. A second Escape, with the list closed, then cancels the picker. I also compare KeyData, not KeyCode, with Keys.Escape, so that combinations such as Shift+Escape do not count as a cancel.

Returning oValue on cancel matters as much as skipping SetValue. The grid takes the return value as the result of the edit, so returning cAnswer, or null, would bring the change in by the other route. Handing back the same reference tells it that nothing happened. It also avoids a needless write when the user opens the list and leaves at once, because today even that calls SetValue with whatever Resource holds.

For callers, the inventory item and encounter creature templates attach this class through an Editor attribute and nothing else, so they need no change and simply gain the Escape behaviour. The type name, its constructor and the EditValue signature stay as they are. The header comment and the comments on m_cService and on single clicks do need rewording, since each would otherwise describe only part of the behaviour. The one new import is System.Windows.Forms, for Control, ComboBox, Keys and the event argument types.

A test can use a stub IWindowsFormsEditorService whose DropDownControl sets Resource to B and then raises the preview key event on a nested control. It should pin down that Escape returns A and never reaches SetValue, that closing without Escape still writes B, that a null Resource followed by Escape leaves A alone, and that a second EditValue on the same instance after a cancel accepts a choice normally. The open combo box case is worth checking by hand in a real grid, because it depends on focus and on how the host routes keys.

@@ -3,9 +3,11 @@
  * BlueprintResourceEntryEditControl. The object type comes from a BlueprintResourceAttribute on
  * the property. When the grid shows a PropertyGridSurrogate, the attribute is read from the
  * original descriptor; with no attribute, the type is Creature. A double-click closes the
- * drop-down, and whatever Resource holds then is written to the property and returned.
+ * drop-down, and whatever Resource holds then is written to the property and returned. Escape
+ * also closes it, but the property is not written and the old value is returned.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using IxvaBex.NWN2.Data.Templates;
 using DaltaVex.UI;
@@ -23,10 +25,15 @@
 		}
 		
 		/// <summary>
-		/// Kept in a field so PopupList_Click can close the drop-down. It is replaced on every
-		/// EditValue call.
+		/// Kept in a field so PopupList_Click and Editor_PreviewKeyDown can close the drop-down. It
+		/// is replaced on every EditValue call.
 		/// </summary>
 		IWindowsFormsEditorService m_cService = null;
+
+		/// <summary>
+		/// True once Escape has closed the drop-down. EditValue clears it before each opening.
+		/// </summary>
+		bool m_bCancelled = false;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object oValue)
 		{
@@ -72,6 +79,8 @@
 			
 			BlueprintResourceEntryEditControl cEditor = new BlueprintResourceEntryEditControl();
 			cEditor.ResourceSelected += PopupList_Click;
+			m_bCancelled = false;
+			WatchForEscape(cEditor);
 			cEditor.ObjectType = cObjectType;
 			// Set before the drop-down opens, so the control's Load highlights the current value.
 			cEditor.Resource = oValue as IResourceEntry;
@@ -79,8 +88,16 @@
 			// Blocks until the drop-down closes.
 			m_cService.DropDownControl(cEditor);
 
-			// Single clicks also update Resource, so closing without a double-click still keeps
-			// the last selected row. Choosing the placeholder row gives null.
+			if (m_bCancelled)
+			{
+				// Rows clicked before Escape are forgotten: nothing is written, and the grid gets
+				// back the value it passed in.
+				cEditor.Dispose();
+				return oValue;
+			}
+
+			// Single clicks also update Resource, so closing without a double-click or Escape
+			// still keeps the last selected row. Choosing the placeholder row gives null.
 			IResourceEntry cAnswer = cEditor.Resource;
 			// The value is set through the descriptor here and is also returned.
 			context.PropertyDescriptor.SetValue(context.Instance, cAnswer);
@@ -89,6 +106,40 @@
 			return cAnswer;
 		}
 
+		/// <summary>
+		/// Listens for Escape on a control and everything inside it, because the key event is
+		/// raised only on the control that has the focus. Children added later are covered too.
+		/// </summary>
+		void WatchForEscape(Control cControl)
+		{
+			cControl.PreviewKeyDown += Editor_PreviewKeyDown;
+			cControl.ControlAdded += Editor_ControlAdded;
+
+			foreach (Control cChild in cControl.Controls)
+			{
+				WatchForEscape(cChild);
+			}
+		}
+
+		void Editor_ControlAdded(object oSender, ControlEventArgs eArgs)
+		{
+			WatchForEscape(eArgs.Control);
+		}
+
+		void Editor_PreviewKeyDown(object oSender, PreviewKeyDownEventArgs eArgs)
+		{
+			if (eArgs.KeyData != Keys.Escape)
+				return;
+
+			// An open combo box list takes the first Escape for itself.
+			ComboBox cComboBox = oSender as ComboBox;
+			if (cComboBox != null && cComboBox.DroppedDown)
+				return;
+
+			m_bCancelled = true;
+			m_cService.CloseDropDown();
+		}
+
 		void PopupList_Click(object oSender, EventArgs eArgs)
 		{
 			m_cService.CloseDropDown();
